On the calculation form, changing a parent combo reloads its child list and, unless a stored override applies, jumps the child back to the first entry. The entry that was selected is lost even when the new list still offers it, so the user has to pick it again and can easily miss that it changed. A reloaded child list should keep its selected entry whenever that entry is still available. A matching stored override should still come first, and the first entry should remain the last resort. A child list that comes back empty should simply have no selection instead of raising an error. This applies to every dependent list, including the group one.

Each dependent block except the group one ends in the same way. It assigns the query result to the child's DataSource, sets DisplayMember and ValueMember, and then decides what is selected. The decision has two outcomes. If the context holds an override other than -1 and the parent's value as text equals the value stored with it, the override id goes into SelectedValue. Otherwise SelectedIndex becomes 0.

The cause of the lost choice is in that second outcome. Nothing reads what the child had selected before DataSource is replaced, and once it is replaced the information is gone, because binding moves the selection itself. The else branch therefore has nothing to work with except position 0. For a user who has chosen an entry and then adjusts the parent, the child quietly lands on a different entry, and on a calculation form a silent change of input is worse than an extra click.

Take invented ids. Parent 3 offers 12, 15 and 18, parent 5 offers 20, 15 and 22, and no override is stored. The user has 15 selected and switches the parent from 3 to 5. With the present lines SelectedIndex is set to 0 and the child shows 20. With the new lines 15 is read before binding, found in the new list, and stays selected. If parent 5 offered only 20 and 22, both versions would end on 20.

The order of preference matters. I put the stored override first, then the entry the child already had, then the first entry. The override is what the context says belongs to that parent value, and today it wins whenever the parent matches, so putting the current entry ahead of it would change what a matching override does. With override 12 stored for parent value 3, choosing parent 3 gives 12 before and after, whatever the child showed a moment earlier.

One override case does change. When the parent matches but the override id is missing from the fresh list, the present code falls to the first entry. With override 12, a list of 15 and 18, and 18 selected beforehand, that means 15 today and 18 afterwards. I think this follows directly from the goal: the entry is still available and no usable override competes with it, so there is no reason to drop it.

The first-entry fallback also has an inconsistency that I have to settle. In the override branch, index 0 is chosen only if Items.Count is above zero. In the else branch, index 0 is assigned unconditionally, and on an empty list that raises an ArgumentOutOfRangeException. As there will be one common fallback, it needs one rule, and I take the tolerant one: an empty child ends up with no selection. Code that later reads such a child gets null from SelectedValue, which the override branch can already produce today; whether every reader copes with that still has to be checked.

I could add the extra step to each block where it stands. That would mean the same capture, lookup and fallback written out seven times next to code that already differs only in the control and the override pair, and a later adjustment would easily miss one. A single method that binds a child and picks its entry is the better home, because the capture has to happen before the binding and the choice after it. Keeping those steps together makes the order hard to get wrong.

What stays in each block is the part that really differs: which override pair applies and which parent it is compared with. The Reason, Category and CategoryMirror children use the fourth pair, FourthItemCombo's child the seventh, ItemMirrorCombo's the sixth and OrderCombo's the eighth. Each block works out a stored id, or null when none applies, and hands it over. I pass it as object, since SelectedValue takes an object anyway and null then expresses the absence of an override without a second use of -1 inside the shared method.

Choosing by id is a small step of its own, because it is needed for the override and again for the previous entry. It must not assign null: setting SelectedValue to null on a bound combo raises an ArgumentNullException in Windows Forms, and the previous id is null on a first load, when the child has nothing selected yet. So a null id counts as not found. For any other id, the assignment leaves SelectedValue null when the list has no such row, which is the same test the override branch relies on now.

The form's load step reloads all children by passing null, and the parent handlers pass the combo that changed. Neither needs to change. On first load the children probably have no selection, so the result there is the override or the first entry, as it is now. A later full reload would keep the entries where it can, which is what is wanted.

The group child is the odd one out. It has no override and no explicit selection, so it takes whatever the binding selects, which for a freshly bound table is the first row. It loses the user's choice in just the same way, so it goes through the shared method with a null stored id. When its previous entry is gone it still lands on the first one. The comment above that block says it gets no explicit selection, which would no longer be true, so it has to be reworded.

The stored id is now settled just before the list is bound rather than just after. The comparison uses the parent's value and the context, and binding the child should touch neither, so I expect no difference. A handler on a child combo that writes back to the context would be the one thing worth checking. The order of DataSource, DisplayMember and ValueMember stays as it is, so the binding itself raises its change events in the same sequence.

The shared method takes a plain ComboBox. It only needs the standard members, and the children are probably all derived from that type, so there is no need to insist on the project's own control class. The ids being compared come from the same value member on every reload, so an id remembered from one list is meaningful in the next.

Tests should pin down the order of preference on one child: a matching override beats the current entry, a missing override yields to the current entry, a current entry that is no longer offered yields to the first, and an empty list leaves SelectedValue null without an exception. One more case should cover the group child, with an id present under both parent values, because it takes a different path today. A check on the Order child with the eighth pair would guard against a pair being attached to the wrong control.

@@ -138,29 +138,16 @@
 				adoSQLite.AddParameter(StringResolver.ResolveString(-1194161370), this.ReasonCombo.SelectedValue);
 			}
 			adoSQLite.SetQuery = query;
-			this.SelectionBox24.DataSource = adoSQLite.ReturnDataTable();
-			this.SelectionBox24.DisplayMember = StringResolver.ResolveString(-1194162082);
-			this.SelectionBox24.ValueMember = StringResolver.ResolveString(-1194245091);
 			// An override of -1 means none is set. Otherwise the override is applied only when the
 			// parent's value, as text, equals the value stored alongside it in context. For
 			// example, with override 12 stored for parent value 3, choosing parent 3 preselects id
 			// 12 in the child.
+			object storedId = null;
 			if (this.context.GetFourthOverride() != -1 && ValueHelpers.NullSafeToString(this.ReasonCombo.SelectedValue) == this.context.GetFourthValue().ToString())
 			{
-				this.SelectionBox24.SelectedValue = this.context.GetFourthOverride();
-				// If the override id is not in the new list, SelectedValue stays null, so the
-				// first entry is chosen.
-				if (this.SelectionBox24.SelectedValue == null && this.SelectionBox24.Items.Count > 0)
-				{
-					this.SelectionBox24.SelectedIndex = 0;
-				}
-			}
-			else
-			{
-				// This assumes the query returned at least one row; SelectedIndex 0 on an empty
-				// list throws.
-				this.SelectionBox24.SelectedIndex = 0;
-			}
+				storedId = this.context.GetFourthOverride();
+			}
+			this.BindChildCombo(this.SelectionBox24, adoSQLite.ReturnDataTable(), storedId);
 		}
 		// Unlike the Reason block, this one has no parameterless branch: it always filters by
 		// CategoryCombo's value and uses the same override pair as the Reason block.
@@ -169,21 +156,12 @@
 			adoSQLite = new AdoSQLite();
 			adoSQLite.SetQuery = StringResolver.ResolveString(-1194161509) + Translate.LngM(StringResolver.ResolveString(-1194162091), StringResolver.ResolveString(-1194162110)) + StringResolver.ResolveString(-1194161868);
 			adoSQLite.AddParameter(StringResolver.ResolveString(-1194161370), this.CategoryCombo.SelectedValue);
-			this.SelectionBox34.DataSource = adoSQLite.ReturnDataTable();
-			this.SelectionBox34.DisplayMember = StringResolver.ResolveString(-1194162082);
-			this.SelectionBox34.ValueMember = StringResolver.ResolveString(-1194245091);
+			object storedId = null;
 			if (this.context.GetFourthOverride() != -1 && ValueHelpers.NullSafeToString(this.CategoryCombo.SelectedValue) == this.context.GetFourthValue().ToString())
 			{
-				this.SelectionBox34.SelectedValue = this.context.GetFourthOverride();
-				if (this.SelectionBox34.SelectedValue == null && this.SelectionBox34.Items.Count > 0)
-				{
-					this.SelectionBox34.SelectedIndex = 0;
-				}
-			}
-			else
-			{
-				this.SelectionBox34.SelectedIndex = 0;
-			}
+				storedId = this.context.GetFourthOverride();
+			}
+			this.BindChildCombo(this.SelectionBox34, adoSQLite.ReturnDataTable(), storedId);
 		}
 		if (changedCombo == null || changedCombo.Name == this.FourthItemCombo.Name)
 		{
@@ -199,22 +177,13 @@
 				adoSQLite.AddParameter(StringResolver.ResolveString(-1194162008), this.FourthItemCombo.SelectedValue);
 			}
 			adoSQLite.SetQuery = query;
-			this.SelectionBox38.DataSource = adoSQLite.ReturnDataTable();
-			this.SelectionBox38.DisplayMember = StringResolver.ResolveString(-1194162082);
-			this.SelectionBox38.ValueMember = StringResolver.ResolveString(-1194245091);
 			// FourthItemCombo's child is tied to the seventh override pair, not the fourth.
+			object storedId = null;
 			if (this.context.GetSeventhOverride() != -1 && ValueHelpers.NullSafeToString(this.FourthItemCombo.SelectedValue) == this.context.GetSeventhValue().ToString())
 			{
-				this.SelectionBox38.SelectedValue = this.context.GetSeventhOverride();
-				if (this.SelectionBox38.SelectedValue == null && this.SelectionBox38.Items.Count > 0)
-				{
-					this.SelectionBox38.SelectedIndex = 0;
-				}
-			}
-			else
-			{
-				this.SelectionBox38.SelectedIndex = 0;
-			}
+				storedId = this.context.GetSeventhOverride();
+			}
+			this.BindChildCombo(this.SelectionBox38, adoSQLite.ReturnDataTable(), storedId);
 		}
 		if (changedCombo == null || changedCombo.Name == this.ItemMirrorCombo.Name)
 		{
@@ -231,22 +200,13 @@
 			adoSQLite.SetQuery = query;
 			// Here the parameter is added in both branches, after the query text is set.
 			adoSQLite.AddParameter(StringResolver.ResolveString(-1194162008), this.ItemMirrorCombo.SelectedValue);
-			this.SelectionBox58.DataSource = adoSQLite.ReturnDataTable();
-			this.SelectionBox58.DisplayMember = StringResolver.ResolveString(-1194162082);
-			this.SelectionBox58.ValueMember = StringResolver.ResolveString(-1194245091);
 			// ItemMirrorCombo's child uses the sixth override pair.
+			object storedId = null;
 			if (this.context.GetSixthOverride() != -1 && ValueHelpers.NullSafeToString(this.ItemMirrorCombo.SelectedValue) == this.context.GetSixthValue().ToString())
 			{
-				this.SelectionBox58.SelectedValue = this.context.GetSixthOverride();
-				if (this.SelectionBox58.SelectedValue == null && this.SelectionBox58.Items.Count > 0)
-				{
-					this.SelectionBox58.SelectedIndex = 0;
-				}
-			}
-			else
-			{
-				this.SelectionBox58.SelectedIndex = 0;
-			}
+				storedId = this.context.GetSixthOverride();
+			}
+			this.BindChildCombo(this.SelectionBox58, adoSQLite.ReturnDataTable(), storedId);
 		}
 		// This block mirrors the CategoryCombo block above for CategoryMirrorCombo. Both
 		// SelectionBox34 and SelectionBox59 are filled from the same query, each with its own combo's value.
@@ -255,21 +215,12 @@
 			adoSQLite = new AdoSQLite();
 			adoSQLite.SetQuery = StringResolver.ResolveString(-1194161509) + Translate.LngM(StringResolver.ResolveString(-1194162091), StringResolver.ResolveString(-1194162110)) + StringResolver.ResolveString(-1194161868);
 			adoSQLite.AddParameter(StringResolver.ResolveString(-1194161370), this.CategoryMirrorCombo.SelectedValue);
-			this.SelectionBox59.DataSource = adoSQLite.ReturnDataTable();
-			this.SelectionBox59.DisplayMember = StringResolver.ResolveString(-1194162082);
-			this.SelectionBox59.ValueMember = StringResolver.ResolveString(-1194245091);
+			object storedId = null;
 			if (this.context.GetFourthOverride() != -1 && ValueHelpers.NullSafeToString(this.CategoryMirrorCombo.SelectedValue) == this.context.GetFourthValue().ToString())
 			{
-				this.SelectionBox59.SelectedValue = this.context.GetFourthOverride();
-				if (this.SelectionBox59.SelectedValue == null && this.SelectionBox59.Items.Count > 0)
-				{
-					this.SelectionBox59.SelectedIndex = 0;
-				}
-			}
-			else
-			{
-				this.SelectionBox59.SelectedIndex = 0;
-			}
+				storedId = this.context.GetFourthOverride();
+			}
+			this.BindChildCombo(this.SelectionBox59, adoSQLite.ReturnDataTable(), storedId);
 		}
 		// OrderDetailCombo always uses one fixed parameterized query and the eighth override pair.
 		if (changedCombo == null || changedCombo.Name == this.OrderCombo.Name)
@@ -277,24 +228,15 @@
 			adoSQLite = new AdoSQLite();
 			adoSQLite.SetQuery = StringResolver.ResolveString(-1194160183);
 			adoSQLite.AddParameter(StringResolver.ResolveString(-1194162008), this.OrderCombo.SelectedValue);
-			this.OrderDetailCombo.DataSource = adoSQLite.ReturnDataTable();
-			this.OrderDetailCombo.DisplayMember = StringResolver.ResolveString(-1194162082);
-			this.OrderDetailCombo.ValueMember = StringResolver.ResolveString(-1194245091);
+			object storedId = null;
 			if (this.context.GetEighthOverride() != -1 && ValueHelpers.NullSafeToString(this.OrderCombo.SelectedValue) == this.context.GetEighthValue().ToString())
 			{
-				this.OrderDetailCombo.SelectedValue = this.context.GetEighthOverride();
-				if (this.OrderDetailCombo.SelectedValue == null && this.OrderDetailCombo.Items.Count > 0)
-				{
-					this.OrderDetailCombo.SelectedIndex = 0;
-				}
-			}
-			else
-			{
-				this.OrderDetailCombo.SelectedIndex = 0;
-			}
-		}
-		// The group child gets no explicit selection, so it keeps whatever item the data binding
-		// selects by default.
+				storedId = this.context.GetEighthOverride();
+			}
+			this.BindChildCombo(this.OrderDetailCombo, adoSQLite.ReturnDataTable(), storedId);
+		}
+		// The group child has no override pair, so it keeps its current entry when the new list
+		// still has it and takes the first entry otherwise.
 		if (changedCombo == null || changedCombo.Name == this.GroupCombo.Name)
 		{
 			adoSQLite = new AdoSQLite();
@@ -310,10 +252,42 @@
 			adoSQLite.SetQuery = query;
 			// The parameter is bound whichever query was chosen.
 			adoSQLite.AddParameter(StringResolver.ResolveString(-1194160784), this.GroupCombo.SelectedValue);
-			this.GroupDetailCombo.DataSource = adoSQLite.ReturnDataTable();
-			this.GroupDetailCombo.DisplayMember = StringResolver.ResolveString(-1194162082);
-			this.GroupDetailCombo.ValueMember = StringResolver.ResolveString(-1194245091);
-		}
+			this.BindChildCombo(this.GroupDetailCombo, adoSQLite.ReturnDataTable(), null);
+		}
+	}
+
+	/// <summary>
+	/// Binds a child combo to a fresh query result and picks its entry. The stored override id
+	/// comes first, then the entry that was selected before the reload, then the first entry. A
+	/// null storedId means that no override applies. An empty list is left without a selection.
+	/// </summary>
+	private void BindChildCombo(ComboBox child, DataTable rows, object storedId)
+	{
+		// Binding moves the selection, so the current id is read before the list is replaced.
+		object previousId = child.SelectedValue;
+		child.DataSource = rows;
+		child.DisplayMember = StringResolver.ResolveString(-1194162082);
+		child.ValueMember = StringResolver.ResolveString(-1194245091);
+		if (!SelectById(child, storedId) && !SelectById(child, previousId) && child.Items.Count > 0)
+		{
+			child.SelectedIndex = 0;
+		}
+	}
+
+	/// <summary>
+	/// Selects the entry with the given id and returns whether the list has one. A null id counts
+	/// as not found and leaves the selection alone.
+	/// </summary>
+	private static bool SelectById(ComboBox child, object id)
+	{
+		// Assigning null to SelectedValue of a bound combo throws.
+		if (id == null)
+		{
+			return false;
+		}
+		child.SelectedValue = id;
+		// SelectedValue reads back as null when no entry has the id.
+		return child.SelectedValue != null;
 	}
 
 	/// <summary>
